Once the tutorial shows the "hero can use combo attack" message, nothing ever hides it again. It stays on screen over the rest of the fight, and it is still there when the ok panel comes back for the next round. The message should go away on its own after a short time, and the time should be adjustable per scene in the inspector. A value of zero or less should keep it visible until the next round starts waiting for the player. In every case the message should be cleared when the ok panel reappears.

The view decides what the tutorial shows: the ok panel, the stage text and the combo message. `Start` hides the panel and the message. `OnTapToStart` toggles the panel and refreshes the stage text when the game begins waiting. `ShowComboMessage` runs on the controller's `ShowUseComboAttack` event. It activates `comboMessage` and sets the text to the "tutorial_make_combo" string. That is the only place the message is touched after `Start`, and there it is only ever set active.

So the message has a one-way lifecycle. Suppose the event fires at ten seconds into a fight. Today the message is still visible at thirteen seconds, at the end of the fight, and behind the ok panel when `OnTapToStart(true)` brings that panel back. Nothing in the view ever calls `comboMessage.SetActive(false)` again. For a tutorial that walks the player through several stages, a hint that sticks around forever stops meaning anything.

What I want has two parts. First, a timed auto-hide with a duration the designer can tune through a serialized field, since that is how the other settings of this view are exposed. Second, a guaranteed reset whenever the game goes back to waiting for the player. The field gets a default of three seconds so existing scenes get sensible behaviour without anyone editing them. A value of zero or less means "no timer": the message then stays until the next round, which is the closest thing to today's behaviour a designer can still ask for.

For the timer I'll use a coroutine with `WaitForSeconds`. The file is a plain `MonoBehaviour` with no `Update` loop. Adding one just to count down a float would run every frame for a message that shows a few times per session. A coroutine also needs `System.Collections` for `IEnumerator`, so the import list grows by one line.

I also considered letting the controller tell the view when to hide the message, for example with a new event raised on stage changes. That would spread a purely presentational concern into the game controller and require changes outside this class. The view already owns `comboMessage` and already reacts to `TapToStartEvent`, so hiding belongs here.

The coroutine handle has to be kept. `ShowUseComboAttack` may probably fire more than once: the hero can gain a combo again later, or the same stage can repeat. If a second show starts a second coroutine while the first is still waiting, the first one would hide the message early, measured from the earlier show. So `ShowComboMessage` stops any pending hide before it starts a new one. The window restarts from the latest show. With a duration of 3, events at ten and twelve seconds hide the message at fifteen seconds, not thirteen. The coroutine clears the handle itself just before it deactivates the message, so a stale handle is not stopped later.

The reset on the ok panel goes into `OnTapToStart`, in the branch where `value` is true and before `UpdateTutorialText`. That way the panel never opens over a leftover combo hint. I'm putting it in a small `HideComboMessage` helper. The helper also cancels a pending timer, so a coroutine from the previous round cannot fire during the next one. I'm not hiding on `value == false`, when the fight starts. If the controller raises the combo event right as the fight begins, hiding on start could swallow a message that was just shown. The order of those events inside the controller is probably not guaranteed, and hiding when the game returns to waiting is the safe side.

There is one Unity-specific edge. `StartCoroutine` logs an error and does nothing useful if the component's GameObject is inactive. The controller raises events regardless of the view's state, so I only start the timer when `isActiveAndEnabled` is true. If the view is inactive at that moment, the message falls back to the "until next round" behaviour instead of producing an error. Deactivating the GameObject also stops coroutines silently, which would leave a non-null handle behind. A short `OnDisable` stops and clears the handle so the bookkeeping stays consistent. I deliberately don't deactivate the message in `OnDisable`. That method also runs during scene teardown, and touching `comboMessage` then is not worth the risk.

Everything else stays as it is. `Awake` still wires the same four subscriptions. `Start` still hides both objects. The text for each stage is still chosen by the same switch. `ShowComboMessage` still sets the same "tutorial_make_combo" string. The serialized field names `okPanel`, `okButton`, `tutorialText` and `comboMessage` are unchanged. Code that builds the tutorial scene sets those four by name through reflection-style field assignment, and it keeps working. The new duration field simply keeps its default there.

Some concrete cases. With `comboMessageDuration` at 3 and the event at ten seconds, the message is visible from ten to thirteen seconds and then hidden; the stage text still reads the make-combo string. With the duration at 0, the message appears at ten seconds and stays visible through the fight. When `OnTapToStart(true)` arrives, it is hidden and the stage text is refreshed. Under the current code, both cases leave the message visible indefinitely.

A play-mode test should pin down four things. The message is active right after the event and inactive once the duration has passed. A second event during the window extends the visible time instead of being cut short by the first timer. `OnTapToStart(true)` hides the message even while a timer is pending, and nothing re-shows or re-hides it afterwards. A non-positive duration never hides it before the next tap-to-start.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,12 @@
     private GameObject comboMessage;
 
     /// <summary>
+    /// how many seconds the combo message stays on screen, zero or less keeps it until the next round
+    /// </summary>
+    [SerializeField]
+    private float comboMessageDuration = 3f;
+
+    /// <summary>
     /// tutorial game controller
     /// </summary>
     private TutorialGameController tutorialGameController;
@@ -41,6 +48,11 @@
     private LangManager langManager;
 
     /// <summary>
+    /// running coroutine that hides the combo message after the delay
+    /// </summary>
+    private Coroutine hideComboMessageCoroutine;
+
+    /// <summary>
     /// show ok panel and stage text while game waits for the player, hide panel when game starts
     /// </summary>
     private void OnTapToStart(bool value)
@@ -49,6 +61,7 @@
 
         if (value)
         {
+            HideComboMessage();
             UpdateTutorialText();
         }
     }
@@ -88,6 +101,43 @@
     {
         comboMessage.SetActive(true);
         tutorialText.text = langManager.GetString("tutorial_make_combo");
+
+        StopHideComboMessageCoroutine();
+        if (comboMessageDuration > 0f && isActiveAndEnabled)
+        {
+            hideComboMessageCoroutine = StartCoroutine(HideComboMessageAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// hide message that hero can use combo attack and cancel pending hiding
+    /// </summary>
+    private void HideComboMessage()
+    {
+        StopHideComboMessageCoroutine();
+        comboMessage.SetActive(false);
+    }
+
+    /// <summary>
+    /// stop the coroutine that hides the combo message if it is running
+    /// </summary>
+    private void StopHideComboMessageCoroutine()
+    {
+        if (hideComboMessageCoroutine != null)
+        {
+            StopCoroutine(hideComboMessageCoroutine);
+            hideComboMessageCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// hide the combo message when its duration is over
+    /// </summary>
+    private IEnumerator HideComboMessageAfterDelay()
+    {
+        yield return new WaitForSeconds(comboMessageDuration);
+        hideComboMessageCoroutine = null;
+        comboMessage.SetActive(false);
     }
 
     /// <summary>
@@ -112,4 +162,12 @@
         okPanel.SetActive(false);
         comboMessage.SetActive(false);
     }
+
+    /// <summary>
+    /// forgetting the hiding coroutine, it does not survive disabling
+    /// </summary>
+    private void OnDisable()
+    {
+        StopHideComboMessageCoroutine();
+    }
 }
